An AppendClosure built with, or later set to, a closureid other than 0 or 1 is accepted silently, and apply then returns null. The evaluator only trips over that null somewhere else, far from the mistake. An unsupported id should be refused with an exception stating the id, both at construction and when apply runs. Ids 0 and 1 must behave exactly as now.

The constructor copies cid straight into closureid without looking at it, and the comment on the field admits the consequence: only 0 and 1 are handled, and any other id leaves both locals null, so apply returns null without throwing. That null is not a meaningful answer. The mismatch fallback after the switch has a defined result for every kind of exp, namely the empty stream, the symbol itself or an OutOfTheLanguageException, yet an unknown id slips past it because newenv is never set to the empty stream.

The simplest repair would be to let an unknown id set newenv like a failed match does and fall into that fallback. I decide against it. With exp equal to CallXOperator the caller would get the empty stream, and with any other symbol it would get the symbol back, so a wiring mistake would look like an ordinary argument mismatch. A wrong id is a fault in the code that builds the closure, not in the program being evaluated, so it deserves its own exception. For the same reason OutOfTheLanguageException is the wrong type here, since it reports on exp.

The check belongs first in the constructor, because that is where the bad number arrives and where the stack trace points at the culprit. That alone is not enough: closureid is a public field and can be reassigned after construction. A default branch in the switch covers that path. An ArgumentOutOfRangeException fits the constructor, as it carries the parameter name and the value, and an InvalidOperationException fits apply, where the arguments are fine but the state of the object is not.

Take a cid of 2. At present the object is created, closureid holds 2, and apply gives null whatever args and exp are. With the check, construction throws, naming cid and the value 2, so no such closure exists. Take a closure created with 1 whose closureid is then set to 5. At present apply again returns null; afterwards it throws with 5 in the message, before the fallback is considered. A cid of 0 or 1 passes the check and is stored as it is today. SegmentConstructor3 installs its methods with exactly 0 and 1, so it notices nothing.

The boundaries are worth pinning down in a test: -1 and 2 are refused by the constructor, 0 and 1 are accepted, and a reassigned field makes apply throw for both an empty and a non-empty argument list. Any code that copies a closure by passing its closureid back through the constructor would also start to fail for a bad id, which is the desired outcome, though it still has to be checked that nothing relies on it. The field's comment describes the null result, so it has to change along with the behaviour.

@@ -39,11 +39,20 @@
 	}
 	
 	/// <summary>
-	/// Chooses the case in apply. Only 0 and 1 are handled; any other id leaves both locals null,
-	/// so apply returns null without throwing.
+	/// Chooses the case in apply. Only 0 and 1 are handled, and the constructor refuses any other
+	/// id. The field is public and can still be reassigned later, so apply throws as well when it
+	/// finds an id that it has no case for.
 	/// </summary>
 	public int closureid = 0;
+	
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException when cid is neither 0 nor 1, so that a wrong id is
+	/// reported where the closure is built and not where its result is used.
+	/// </summary>
 	public AppendClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env){
+		if(cid!=0 && cid!=1){
+			throw new System.ArgumentOutOfRangeException("cid", cid, "AppendClosure only has cases for the ids 0 and 1.");
+		}
 		closureid=cid;
 	}
 	/// <summary>
@@ -77,6 +86,10 @@
 				newenv = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
 				}
 				break;
+			default:
+				// Not an argument mismatch: the closure itself is set up wrongly, so the fallback
+				// below must not answer for it with the empty stream or with exp.
+				throw new System.InvalidOperationException("AppendClosure has no case for closureid " + closureid + ".");
 		}
 		// Mismatch fallback. When exp is the CallXOperator symbol, the empty stream is returned;
 		// any other SymbolAtom is returned unchanged; anything else, including a null exp, throws
